Printing through the raw printer helper gives the caller no handle on the job it just created. The spooler assigns a job id when the document starts, but the helper only checks it against zero and throws it away. Callers should get that id back from both the text and the byte entry points, so a job can be found in the queue, cancelled or mentioned in a status message. Existing calls must keep working.

SendBytesToPrinter opens the printer and calls StartDocPrinter inside the try block. The comment there says it returns the job id, or 0 on failure. The code compares that return value with 0 and, on success, drops it. The method is void, and so is SendStringToPrinter, which only forwards its UTF-8 bytes. Once the call returns, the caller knows only that the job reached the spooler. It cannot tell which queue entry is its own. A kiosk bridge probably wants to report that id or follow the job in the queue.

The simplest fix uses the value the code already has. I store the StartDocPrinter result in a local jobId, keep the same zero check and the same Fail("StartDocPrinter") throw, and return jobId after the End calls and the writeError check. I could add an out parameter or a callback. Either would be clumsier and would not help the expression-bodied SendStringToPrinter. A plain int return lets that wrapper just change its return type. I could also look the job up later through EnumJobs, but that means new imports and a race with other jobs. The spooler already hands over the id, so a lookup is pointless.

Error behaviour and order stay exactly as they are. A failed OpenPrinter still throws before the try. A failed StartDocPrinter still throws before any id could escape. A failed or short write, or a failed EndDocPrinter, still throws after the page and document are ended. The return comes after all of those throws, so a caller never receives an id for a job the helper treated as failed. The finally block still closes the handle on every path, including the new return. Both summaries now describe the return value, and the "job id, or 0 on failure" comment stays correct.

For callers, the program calls both SendStringToPrinter and SendBytesToPrinter as plain statements. Changing void to int compiles there unchanged, and the value is simply discarded. Names, parameters and defaults (docName, copies = 1) do not change. A test that mocks nothing reaches the spooler, so the useful check is against a real or virtual printer. The returned id should be non-zero and should match the job shown in the queue. A failing printer name should still throw a Win32Exception and return nothing.

Take a hypothetical example. StartDocPrinter hands back 17 for a two-copy job. Today 17 is compared with 0, the bytes are written twice, and the call ends with no result. With the change the same steps happen and the caller receives 17. If the open succeeds but StartDocPrinter returns 0, both versions throw "StartDocPrinter failed (Win32 error n)." and no value is returned.

@@ -50,16 +50,17 @@
 
     /// <summary>
     /// The text goes out as UTF-8 bytes under a fixed document name, with no printer commands
-    /// added.
+    /// added. Returns the spooler job id of the print job.
     /// </summary>
-    public static void SendStringToPrinter(string printerName, string text) =>
+    public static int SendStringToPrinter(string printerName, string text) =>
         SendBytesToPrinter(printerName, Encoding.UTF8.GetBytes(text), docName: "Kiosk Bridge Test");
 
     /// <summary>
-    /// Sends the bytes as one RAW job, written once per copy. Throws Win32Exception with the spooler's
-    /// error code when a step fails.
+    /// Sends the bytes as one RAW job, written once per copy, and returns the job id the spooler
+    /// assigned so the caller can find the job in the queue or report it. Throws Win32Exception
+    /// with the spooler's error code when a step fails; no id is returned for a failed job.
     /// </summary>
-    public static void SendBytesToPrinter(string printerName, byte[] bytes, string docName = "Kiosk Bridge Job", int copies = 1)
+    public static int SendBytesToPrinter(string printerName, byte[] bytes, string docName = "Kiosk Bridge Job", int copies = 1)
     {
         // A failed open leaves no handle, so it throws before the try block that closes one.
         if (!OpenPrinter(printerName, out var hPrinter, IntPtr.Zero))
@@ -68,7 +69,8 @@
         try
         {
             // StartDocPrinter returns the job id, or 0 on failure.
-            if (StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = docName }) == 0)
+            var jobId = StartDocPrinter(hPrinter, 1, new DOCINFOA { pDocName = docName });
+            if (jobId == 0)
                 throw Fail("StartDocPrinter");
 
             var ok = StartPagePrinter(hPrinter);
@@ -89,6 +91,8 @@
                 writeError = Fail("EndDocPrinter");
             if (writeError is not null)
                 throw writeError;
+            // Only a job that was written and ended cleanly hands its id back.
+            return jobId;
         }
         finally
         {
